Writing the conversion report gets needlessly slow on large solutions. For every device and network the full error sequence is walked again, usually twice, and every check whether an object has already been reported searches a growing list from the start. If the caller passes a lazily evaluated sequence, each walk also repeats the work behind it. The cost should grow with the number of objects and errors, not with their product. Each report should evaluate the supplied errors only once and use that one result throughout. For a stable error sequence, the report's text and order must not change.

The report has two costs that multiply. WriteDevice filters Errors once to find the tuples that name the device as faulty object or parent, then filters all of Errors again to list the articles whose parent is that device. WriteNetwork does much the same: an Any that stops only at the first match, then a full Where for its articles. Separately, WrittenObjects is a List, so each Contains compares entries one after another, and the list grows as the report does.

With 200 devices and 300 errors, the two filters in WriteDevice look at 200 times 2 times 300 tuples, which is 120,000, even if most devices have no error at all. The duplicate check adds to that: when 200 distinct devices go into an empty list in turn, their checks alone compare 0 + 1 + ... + 199 entries, or 19,900. Projects, networks and articles share the list and make it longer still.

Errors is typed as IEnumerable, and callers do pass it around that way; at least one helper produces its tuples with yield return. So a sequence that reaches this class may well be lazy, and every filter may rerun whatever creates the tuples. I can't tell from here whether the application materialises it before building the protocol, so I treat the lazy case as real. Reading the sequence once per report is therefore part of the fix.

I make the Errors getter take a snapshot with ToList on first use and hand out that snapshot afterwards. The constructors keep assigning the property as before, and anything else that reads Errors gets the same snapshot. On top of it, GetErrorsNaming builds a dictionary from each object to the tuples that name it. Reading in the constructor would be simpler, but it would move the evaluation to a moment when the caller may not expect it. First use keeps it inside the writing of the report, where it happens today.

The snapshot and the index are both cleared at the start of WriteFile(Stream), and the path overload ends up there too. A second report from the same instance therefore evaluates the sequence again and sees changes made to a collection in between. The one difference a caller could notice is within a single report: if a lazy sequence would answer differently on a second walk, the first answer now holds to the end. That is more coherent than a device whose error line and article line come from two different evaluations. WrittenObjects isn't reset there today and I leave that alone.

The index has to preserve what the filters select. Each tuple is filed under its FaultyObject and also under its Parent, unless the two are equal; without that exception, a tuple naming device A in both roles would print its error twice. A null reference isn't filed, because a dictionary rejects null keys and the current comparisons against a real device simply don't match null. Within a bucket the tuples keep the order of the snapshot, so the error lines come out in the same order as now.

Equality needs some care. The filters compare with ==, while a dictionary uses Equals and GetHashCode. If Identifiable defines Equals by some identifier, two distinct instances could land in the same bucket even though == tells them apart. So I keep the existing == conditions and apply them to the bucket instead of to all errors. The index only narrows the candidates; the original test still decides. The same reference always yields the same hash, so no match is lost.

For WrittenObjects I switch to a HashSet with the default comparer, the notion of equality List.Contains already uses. This relies on GetHashCode agreeing with Equals and on it not changing while a report is written. Both are probably true for model objects, but the Identifiable class should be checked for that. I expose the set as ICollection, which still offers the Add and Contains the writers need and can be enumerated like the list.

Take one tuple with parent device A, faulty object article X and some text id, plus a second device B. Today A selects that tuple, prints the error and then passes X to WriteArticle, while B walks every error and ends at the Ok lines. With the index, A and X each have a bucket holding the tuple, so A prints the same lines; B has no bucket, gets an empty sequence and still reaches the Ok lines. Only the work to get there differs.

A test should compare the report for a fixed graph and a list of errors before and after, covering a tuple whose parent and faulty object are the same device, one with a null parent, and one naming two different devices. A second test should pass a lazy sequence that counts its enumerations and expect one per WriteFile call, two after two calls. The null-parent case matters most, since it is the one a careless index would turn into an exception.

@@ -5,7 +5,7 @@
  * borders, separators, blank lines and the timestamp, every line is looked up by text id through
  * the text provider and formatted with arguments. WrittenObjects records what has been reported,
  * so a device, article or network prints once. WriteErrors relies on WriteSolution having filled
- * that list first.
+ * that set first. The errors are read once per report and looked up by the objects they name.
  */
 using System;
 using System.Collections.Generic;
@@ -124,24 +124,77 @@
         #region Members
 
         private IEnumerable<KeyValuePair<string, object>> _changedMlfbs;
-        private IList<Identifiable> _writtenObjects;
+        private IEnumerable<ErrorTuple> _errors;
+        private IList<ErrorTuple> _errorSnapshot;
+        private Dictionary<Identifiable, List<ErrorTuple>> _errorsByObject;
+        private ICollection<Identifiable> _writtenObjects;
 
         #endregion
 
         #region Properties
 
-        private IEnumerable<ErrorTuple> Errors { get; set; }
+        /// <summary>
+        /// The given sequence may be lazy, so it is evaluated on first use and the result is kept
+        /// for the rest of the report.
+        /// </summary>
+        private IEnumerable<ErrorTuple> Errors
+        {
+            get { return _errorSnapshot ?? (_errorSnapshot = _errors.ToList()); }
+            set { _errors = value; }
+        }
         private ISolutionGraph SolutionGraph { get; set; }
         private ITextProvider<string> TextProvider { get; set; }
         /// <summary>
         /// Created on first use; it holds the solution, projects, devices, articles and networks
-        /// already written, checked with Contains.
+        /// already written. A hash set keeps the Contains checks cheap in large solutions.
         /// </summary>
-        private IList<Identifiable> WrittenObjects { get { return _writtenObjects ?? (_writtenObjects = new List<Identifiable>()); } }
+        private ICollection<Identifiable> WrittenObjects { get { return _writtenObjects ?? (_writtenObjects = new HashSet<Identifiable>()); } }
 
         #endregion
 
         #region Private Methods
+
+        private static void AddToIndex(Dictionary<Identifiable, List<ErrorTuple>> index, Identifiable key, ErrorTuple error)
+        {
+            if (null == key)
+            {
+                return;
+            }
+
+            List<ErrorTuple> errors;
+            if (!index.TryGetValue(key, out errors))
+            {
+                errors = new List<ErrorTuple>();
+                index.Add(key, errors);
+            }
+
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Returns the errors that name the object as faulty object or parent, in their given order.
+        /// </summary>
+        private IEnumerable<ErrorTuple> GetErrorsNaming(Identifiable identifiable)
+        {
+            if (null == _errorsByObject)
+            {
+                var index = new Dictionary<Identifiable, List<ErrorTuple>>();
+                foreach (var error in Errors)
+                {
+                    AddToIndex(index, error.FaultyObject, error);
+                    // An error naming the same object twice must be listed only once.
+                    if (!Equals(error.Parent, error.FaultyObject))
+                    {
+                        AddToIndex(index, error.Parent, error);
+                    }
+                }
+
+                _errorsByObject = index;
+            }
+
+            List<ErrorTuple> errors;
+            return _errorsByObject.TryGetValue(identifiable, out errors) ? errors : Enumerable.Empty<ErrorTuple>();
+        }
 
         private void WriteArticle(StreamWriter writer, Article article)
         {
@@ -203,7 +256,7 @@
             // tuple with device X as faulty object and device Y as parent therefore appears under
             // both.
             var errorsOfDevice =
-                Errors.Where(e => e.FaultyObject == device || e.Parent == device).ToList();
+                GetErrorsNaming(device).Where(e => e.FaultyObject == device || e.Parent == device).ToList();
             if (!errorsOfDevice.Any())
             {
                 WriteLine(writer, ErrorTuple.TextIds.Ok);
@@ -253,7 +306,7 @@
             // this device as parent.
             WrittenObjects.Add(device);
 
-            foreach (var error in Errors.Where(e => e.Parent == device && e.FaultyObject as Article != null))
+            foreach (var error in errorsOfDevice.Where(e => e.Parent == device && e.FaultyObject as Article != null))
             {
                 WriteArticle(writer, error.FaultyObject as Article);
             }
@@ -303,6 +356,10 @@
 
         public void WriteFile(Stream stream)
         {
+            // Each report evaluates the errors afresh, on first use.
+            _errorSnapshot = null;
+            _errorsByObject = null;
+
             // The report is UTF-16 encoded. WriteSolution must run first, because WriteErrors only
             // reports errors whose objects the solution pass didn't mark as written.
             using (var writer = new StreamWriter(stream, Encoding.Unicode))
@@ -353,7 +410,9 @@
             WriteLine(writer, ErrorTuple.TextIds.NetworkAndType, network.Name, network.NetworkType);
             // Any error naming the network, as faulty object or parent, turns the entry into the
             // generic network conversion error; individual error texts aren't shown here.
-            if (Errors.Any(e => e.FaultyObject == network || e.Parent == network))
+            var errorsOfNetwork =
+                GetErrorsNaming(network).Where(e => e.FaultyObject == network || e.Parent == network).ToList();
+            if (errorsOfNetwork.Any())
             {
                 WriteLine(writer, ErrorTuple.TextIds.Error.Self);
                 WriteLine(writer, ErrorTuple.TextIds.Error.ErrorOnNetworkConversion);
@@ -368,7 +427,7 @@
             // in WriteDevice.
             WrittenObjects.Add(network);
 
-            foreach (var error in Errors.Where(e => e.Parent == network && e.FaultyObject as Article != null))
+            foreach (var error in errorsOfNetwork.Where(e => e.Parent == network && e.FaultyObject as Article != null))
             {
                 WriteArticle(writer, error.FaultyObject as Article);
             }
